When the preselected action in the quick action picker is replaced or cleared, the earlier action's data stays behind on its row. Choosing that row later starts from outdated data. Only the most recently assigned action should contribute existing data, so users never confirm leftovers.

Each row is a UIAction whose ActionData carries what came in through SelectedActionWithData, and pressing OK passes it on as existing data. The setter stores the new value and, when it is not null, looks for the first row of the same ActionType to update and select. Nothing in that path touches a row of another type filled by an earlier assignment. A null value or a type missing from the list clears the selection but leaves the old row data in place, so the stored value and the rows disagree.

Suppose a caller assigns MoveToFolder with folder data F and then Tag with tag data T. At present the Tag row gets T while the MoveToFolder row still holds F, so picking MoveToFolder and pressing OK offers F as existing data. With the change, the second assignment leaves T on the Tag row and null on MoveToFolder. Assigning MoveToFolder with F and then null leaves F behind today; afterwards no row holds data.

I want the reset to happen in the setter, before the null check, because the null and unlisted cases need it as much as the matching one. Doing it only on a match would miss both. Remembering the last filled row would also work, but it adds state that has to be kept in step with the list, while the list is short enough to walk. I use an indexed loop like the one already there. The matching and selection that follow stay as they are.

Assigning the same Action object again is safe, since its data lives on that object and is copied back after the reset. A subclass that puts default data on a row while building it would lose that default on the first assignment; the existing notification subclass probably does not, but that should be checked. The quick action form creates a fresh picker and reads the result after OK, so it gets what it gets now. A test should assign two types in turn, then null, then an unlisted type, and check the row data after each step.

@@ -30,8 +30,8 @@
 {
 	/// <summary>
 	/// One grid row. Type, name and group are fixed at creation. ActionData can change: it carries
-	/// data handed in through SelectedActionWithData so that data is passed back as existing data
-	/// when OK is pressed.
+	/// data handed in through the latest assignment to SelectedActionWithData so that data is passed
+	/// back as existing data when OK is pressed. Each new assignment discards what earlier ones left.
 	/// </summary>
 	protected class UIAction
 	{
@@ -68,13 +68,18 @@
 		{
 			return selectedActionWithData;
 		}
-		// Rows are matched on ActionType only, and the loop stops at the first match, so with
-		// duplicate types only the first row is updated and selected. A null value, or a type not
-		// in the list (for example one filtered out in the constructor), clears the selection, but
-		// the stored value is still replaced.
+		// Rows are matched on ActionType only, and the search stops at the first match, so with
+		// duplicate types only the first row receives the data and is selected. A null value, or a
+		// type not in the list (for example one filtered out in the constructor), clears the
+		// selection and all row data, but the stored value is still replaced.
 		set
 		{
 			selectedActionWithData = value;
+			// Data from an earlier assignment must not be offered as existing data for its row.
+			for (int i = 0; i < actionList.Count; i++)
+			{
+				actionList[i].ActionData = null;
+			}
 			if (selectedActionWithData != null)
 			{
 				for (int i = 0; i < actionList.Count; i++)
